The editor holds the exercise's infractions and the fetched catalogue, but offers no way to compare them. Callers should be able to ask whether an infraction id is missing from the catalogue, which exercise infractions are missing, and which catalogue entries the exercise does not use yet. These answers must only be given when the catalogue belongs to the product, country and language last requested, and callers need to be able to see whether it does. A reply that cannot be parsed should no longer empty the catalogue; the previous entries should stay. Existing members keep working as they do.

The class header describes two things living side by side: a store of exercise infractions keyed by id, and a catalogue of ids and descriptions fetched over SOAP. Nothing in the members I am touching brings them together. GetInfractions simply returns the dictionary, so any screen that wants to mark an obsolete id or offer only unused ones has to do the comparison itself.

The comparison looks trivial, but it has a trap. InfractionsLoaded becomes true on any reply, and a null or empty reply returns early and leaves the previous catalogue in place. After the user switches language or product and the service answers with nothing, the dictionary still holds the entries of the earlier configuration while the flag says loaded. A caller comparing ids at that moment gets a confident but wrong answer.

So the first thing I need is to know what the catalogue was fetched for. I keep two strings: requestedSource, built from the product id, the country and the language of the last request, and catalogueSource, which takes that value only once a reply has filled the catalogue. CatalogueMatchesRequest is true when there is a requested source and the two are equal.

I considered tightening InfractionsLoaded instead, so that it would be true only after a usable reply. Its doc comment says explicitly that an empty reply counts, and a caller probably uses it to stop waiting, so changing it could leave something waiting forever. A separate property answers the separate question and leaves the old one alone.

I also considered clearing the catalogue on an empty reply. That would remove the stale entries, but the present comment states that keeping them is intended, and it would throw away good data when the same configuration is merely requested twice. Comparing sources handles that case well: if the second request is for the same product, country and language and comes back empty, the old entries are still the right ones and the property stays true.

Both sources start as null, and equality alone would make them match before any request has been made. That is why the property also demands a non-null requestedSource. I reset requestedSource to null at the start of RequestInfractions as well, so if loading the product model throws, the class does not claim that the catalogue fits a request whose source was never established. If the SOAP call itself throws, requestedSource is already set, and the property truthfully says whether the old entries belong to that configuration.

On top of this sit three questions. IsMissingFromCatalogue takes an id and returns true only when the catalogue matches and lacks that id. I phrase it as missing rather than listed on purpose: with a positive form, false would have to mean both absent and unknown, and a screen would flag every infraction whenever the catalogue is out of date. GetUnlistedInfractions applies it to the exercise and returns the offending items in exercise order.

GetAvailableInfractions goes the other way, starting from a copy of the catalogue and removing the ids the exercise already uses. It has to be a copy, because the dictionary is the very instance GetInfractions hands out, and removing entries from it would damage what other callers hold. When the catalogue does not match, it returns an empty dictionary, since offering ids from another product would be worse than offering none. Callers distinguish that from a fully used catalogue through CatalogueMatchesRequest.

The filling code needs care too. At present it clears the dictionary and only then parses the reply. If ParseMessage throws, or reading the entries fails halfway, the catalogue is left empty or partial. With the new source tracking, this would be actively harmful: after a failed refresh of the same configuration, the sources would still match and every exercise infraction would be reported as missing. So I read the whole reply into a local dictionary first, then clear and refill the shared one, and record the source last.

I refill in place rather than assigning the local dictionary to the field. The field's doc comment promises that callers hold the same instance and see later requests, and swapping the reference would silently break that. A repeated id still keeps its last description, because the local dictionary is filled through the indexer just as the shared one is today.

Take an example. A request for language es returns ids 10 and 11, and the exercise holds 10 and 99. Today GetInfractions gives 10 and 11 and the class says nothing about 99. With the change, GetUnlistedInfractions returns the item with id 99, GetAvailableInfractions returns only 11 with its description, and IsMissingFromCatalogue gives true for 99 and false for 10. GetInfractions still gives 10 and 11.

Now suppose the next request is for language en with the same product and country, and the reply is an empty string. Under the present lines InfractionsLoaded is true and the dictionary still holds the es entries, with nothing to reveal it. Under the new ones those two facts are unchanged, but CatalogueMatchesRequest is false, 99 is no longer flagged and the available set is empty. If the reply were instead malformed XML that makes the parser throw, today 10 and 11 would be gone; afterwards they survive and the exception still reaches the caller.

A well-formed reply with no entries is different from an empty string: it fills the catalogue with nothing and does count as a match, so every exercise infraction is missing from it. I accept that as what the service said, and it is one reason why I only report missing infractions and delete none. The exercise's infraction collection may be null, so both methods that walk it use the same ObjectUtil.IsNotNull check the class already relies on.

Tests should pin down the state before any request, a matching catalogue with one missing and one unused id, an empty reply after a change of language, an empty reply for an unchanged configuration, and a malformed reply that leaves the earlier entries intact. They should also check that a dictionary obtained from GetInfractions before a refresh shows the new entries afterwards, and that changing the available set leaves the catalogue untouched. The SOAP library is created inside the request method, so feeding in these replies will probably need a substitute for it or a call to the private response method by reflection.

@@ -2,7 +2,9 @@
  * Editor-side store for exercise infractions keyed by id, plus a catalogue of infraction ids and
  * descriptions fetched over SOAP. The request uses the configured product, country and language.
  * Init must supply the exercise template before the item methods are used. RequestInfractions
- * fills the catalogue that GetInfractions returns.
+ * fills the catalogue that GetInfractions returns. The exercise can be compared with the catalogue
+ * in both directions, as long as the catalogue belongs to the product, country and language that
+ * were requested last.
  */
 using TellaDor;
 using TellaDor.Configuration;
@@ -20,11 +22,25 @@
     /// changes what callers already hold.
     /// </summary>
     private Dictionary<String, String> infractionsFromSocrates = new Dictionary<String, String>();
+    /// <summary>
+    /// Product, country and language of the last request, and those the catalogue was filled for.
+    /// </summary>
+    private String requestedSource;
+    private String catalogueSource;
 
     /// <summary>
     /// Cleared when a request starts and set once any reply, even an empty one, has been handled.
     /// </summary>
     public bool InfractionsLoaded { get; private set; }
+
+    /// <summary>
+    /// True when the catalogue was filled for the product, country and language requested last.
+    /// An empty reply can leave the catalogue of an earlier configuration in place.
+    /// </summary>
+    public bool CatalogueMatchesRequest
+    {
+        get { return requestedSource != null && catalogueSource == requestedSource; }
+    }
 
     public String AddOrModify(TMInfraction item)
     {
@@ -35,6 +51,29 @@
     public Dictionary<String, String> GetInfractions()
     {
         return infractionsFromSocrates;
+    }
+
+    /// <summary>
+    /// Catalogue entries the exercise does not use yet, as a copy. Empty when the catalogue does
+    /// not match the last request.
+    /// </summary>
+    public Dictionary<String, String> GetAvailableInfractions()
+    {
+        if(!CatalogueMatchesRequest)
+        {
+            return new Dictionary<String, String>();
+        }
+
+        Dictionary<String, String> available = new Dictionary<String, String>(infractionsFromSocrates);
+        if(ObjectUtil.IsNotNull(_exerciseTemplate.TrainingManagerExercise.Infractions))
+        {
+            foreach(TMInfraction tmInfraction in _exerciseTemplate.TrainingManagerExercise.Infractions)
+            {
+                available.Remove(tmInfraction.Id.ToString());
+            }
+        }
+
+        return available;
     }
 
     public TMInfraction AddOrModify(string id, int points)
@@ -76,6 +115,15 @@
         }
 
         return count == 1;
+    }
+
+    /// <summary>
+    /// True only when the catalogue matches the last request and lacks the id; false when the
+    /// catalogue cannot tell.
+    /// </summary>
+    public Boolean IsMissingFromCatalogue(String id)
+    {
+        return CatalogueMatchesRequest && !infractionsFromSocrates.ContainsKey(id);
     }
 
     public int Validate()
@@ -96,9 +144,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Infractions of the exercise that are missing from the catalogue, in exercise order.
+    /// </summary>
+    public List<TMInfraction> GetUnlistedInfractions()
+    {
+        List<TMInfraction> unlisted = new List<TMInfraction>();
+        if(ObjectUtil.IsNotNull(_exerciseTemplate.TrainingManagerExercise.Infractions))
+        {
+            foreach(TMInfraction tmInfraction in _exerciseTemplate.TrainingManagerExercise.Infractions)
+            {
+                if(IsMissingFromCatalogue(tmInfraction.Id.ToString()))
+                {
+                    unlisted.Add(tmInfraction);
+                }
+            }
+        }
+
+        return unlisted;
+    }
+
     public void RequestInfractions(IConfiguration configuration)
     {
         InfractionsLoaded = false;
+        requestedSource = null;
         ProductInfractionsRequestMessage infractions = new ProductInfractionsRequestMessage();
 
         // The product model for the base product and country supplies the software type sent in
@@ -108,6 +177,7 @@
         infractions.SoftwareType = product.ProductId;
         infractions.Country = configuration.Country;
         infractions.Languague = configuration.Language;
+        requestedSource = string.Format("{0}|{1}|{2}", product.ProductId, configuration.Country, configuration.Language);
 
         var msgString = XMLUtils.ConvertToString(infractions);
         SMKsocratesCOMDLL.socratesSOAP library = new SMKsocratesCOMDLL.socratesSOAP();
@@ -118,18 +188,27 @@
     private void ResponseInfractions(string xmlRes)
     {
         InfractionsLoaded = true;
-        // A null or empty reply keeps the previous catalogue as it was.
+        // A null or empty reply keeps the previous catalogue as it was, and the source it came from.
         if(string.IsNullOrEmpty(xmlRes))
         {
             return;
         }
+        // The reply is read completely first, so one that cannot be parsed leaves the catalogue intact.
+        Dictionary<String, String> received = new Dictionary<String, String>();
+        ProductInfractionsResponseMessage infractionsResponse = XMLUtils.ParseMessage<ProductInfractionsResponseMessage>(xmlRes);
+
+        foreach(XMLInfraction infraction in infractionsResponse.infractions)
+        {
+            // Indexer assignment, so a repeated id keeps its last description instead of throwing.
+            received[infraction.Id] = infraction.Description;
+        }
+
+        // Refilled in place, because callers may hold the instance returned by GetInfractions.
         infractionsFromSocrates.Clear();
-        ProductInfractionsResponseMessage infractionsResponse = XMLUtils.ParseMessage<ProductInfractionsResponseMessage>(xmlRes);
-
-        foreach(XMLInfraction infraction in infractionsResponse.infractions)
-        {
-            // Indexer assignment, so a repeated id keeps its last description instead of throwing.
-            infractionsFromSocrates[infraction.Id] = infraction.Description;
-        }
+        foreach(KeyValuePair<String, String> entry in received)
+        {
+            infractionsFromSocrates[entry.Key] = entry.Value;
+        }
+        catalogueSource = requestedSource;
     }
 }
